The minimum log level is fixed at Debug, so Verbose events never reach the Android log and a build cannot be made quieter without changing code. Let the application manifest choose the level through an optional application-level meta-data entry called minimum_log_level, whose value is a Serilog level name such as Verbose or Warning, in any letter case. Without the entry, logging must behave exactly as it does today. If the value is not a level name, the app should still start, log at Debug, and write a warning so the mistake is noticed.

CreateLogFactory builds the static Serilog logger with MinimumLevel.Debug() and an Android log sink that accepts LogEventLevel.Verbose. The pipeline checks its own minimum first, so the sink's wider setting has no effect: a Verbose event is gone before the sink is asked. The present comment says as much. The sink is ready for every level, but nothing outside this method can decide which levels arrive.

That matters in both directions. The framework's own setup writes a trace event, "Setup: done", which should map to Verbose in Serilog and so is lost today, although it is the sort of line one wants when startup goes wrong. At the other end, a build that should only report warnings has to carry Debug output or a local code change. Only the level is at issue; the sink and the output template are fine as they stand.

The manifest is the right place for the choice. It is fixed at build time, it can differ between build configurations, and it is readable before any service exists, which suits a logger created during setup. Android's per-tag log property is the obvious rival, but an unset property already counts as Info, so I could not tell "nobody asked" from "Info was asked for". It would also let a connected device turn on Verbose in a build that was never meant to write it. Resolving a settings service from the container would tie logging to registrations that may not have happened yet.

For the lookup I use Android.App.Application.Context rather than the setup's own context property. It belongs to the process, so the result does not depend on when the setup object receives its context, an ordering I would otherwise have to check. The package manager only fills in meta-data when PackageInfoFlags.MetaData is passed, and the resulting bundle is null if the application element declares no entries, so the read is null-conditional at that point. Asking for the app's own package should never fail, and I add no catch for it.

Parsing deserves a little care. Enum.TryParse would take the text "7", which is no Serilog level, and would combine "Debug,Error" into the numeric value of Fatal. I would rather accept names only, so I compare the trimmed text with each LogEventLevel name, ignoring case. That keeps the rule easy to state: the value is one of Verbose, Debug, Information, Warning, Error or Fatal. The parser always sets its result, falling back to DefaultLogLevel, so the factory has a usable level whichever way parsing goes.

Take a manifest with the value "verbose". Under the present lines it is ignored, the minimum is Debug, and a Verbose event is dropped while a Debug event is written. Under the new lines the parser returns LogEventLevel.Verbose, MinimumLevel.Is receives it, and both events reach the sink. With "Warning", a Debug event that is written today is dropped, and an Error event still passes. With no entry at all, the read gives null, the parser leaves Debug in place, and the output is the same as now.

A misspelt value such as "Verbos" needs a decision. Throwing would stop the app over a diagnostic setting, and silent fallback would leave someone wondering why their Verbose lines are missing. So the logger is created at Debug first, and then one warning names the entry, the rejected text and the level in use. The order matters because the warning goes through the very logger being set up, and at Debug a Warning event always passes. A missing entry is not a mistake, so null produces no warning; an empty string does, since somebody wrote the entry and left it blank.

One case stays quiet. If the manifest holds a bare number, Android stores it as an integer, and GetString returns null for it, so the app treats the entry as absent and stays at Debug without our warning. I accept that, because only names are documented as valid.

The assignment to Serilog.Log.Logger still happens before the SerilogLoggerFactory is constructed, which the comment below it requires. The one comment that states Debug as a fixed fact needs to follow the new behaviour: the one above the configuration now explains that the minimum alone decides what is written, and the file's opening summary mentions the manifest. The meta-data name and the fallback level become constants, so the reader, the parser and the warning cannot disagree about them.

Tests should pin the parser first: each level name in mixed case and with surrounding spaces, then null, an empty string, "7" and "Debug,Error", all of which must report failure and yield Debug. The manifest read needs a device or emulator, with one build that has no meta-data and one that sets "Verbose". A build with a bad value should start normally and show exactly one warning from this check.

@@ -5,10 +5,12 @@
  * are mapped to target binding classes. InitializeFirstChance runs early in MvvmCross setup, so
  * what it registers can later be resolved by the core app and by activities such as the splash
  * screen. CreateLogFactory assigns the static Serilog logger that both the factory and the
- * provider read.
+ * provider read. Its minimum level comes from an optional entry in the application manifest and is
+ * Debug when there is none.
  */
 using System;
 using Android.Content;
+using Android.Content.PM;
 using MvvmCross;
 using MvvmCross.Binding.Bindings.Target.Construction;
 using MvvmCross.Core;
@@ -34,6 +36,13 @@
 {
     public class Setup : MvxAndroidSetup<AndroidApp>
     {
+        // Name of the optional <meta-data> entry in the manifest's application element that sets
+        // the minimum log level. Its value is the name of a Serilog level, for example "Verbose".
+        private const string LogLevelMetaDataName = "minimum_log_level";
+
+        // Applies when the manifest has no such entry or its value is not a level name.
+        private const LogEventLevel DefaultLogLevel = LogEventLevel.Debug;
+
         public Setup()
         {
         }
@@ -113,17 +122,59 @@
 
         protected override ILoggerFactory CreateLogFactory()
         {
-            // The minimum level is Debug, so a Verbose event is dropped before it reaches the sink
-            // even though the Android log sink accepts Verbose; Debug and higher pass both. The :l
+            var configuredLevel = ReadLogLevelName();
+            var isKnownLevel = TryParseLogLevel(configuredLevel, out var minimumLevel);
+
+            // Events below the minimum level are dropped before they reach the sink. The Android
+            // log sink accepts Verbose, so the minimum level alone decides what is written. The :l
             // format writes message and exception strings without quotes.
             Serilog.Log.Logger = new LoggerConfiguration()
-                .MinimumLevel.Debug()
+                .MinimumLevel.Is(minimumLevel)
                 .WriteTo.AndroidLog(LogEventLevel.Verbose, "[{Level}] {Message:l}{NewLine:l}{Exception:l}", null)
                 .CreateLogger();
+
+            // Reported only now because the warning needs the logger created above.
+            if (configuredLevel != null && !isKnownLevel)
+            {
+                Serilog.Log.Warning("Manifest entry {Entry} has unknown log level {Value}, using {Fallback}", LogLevelMetaDataName, configuredLevel, DefaultLogLevel);
+            }
 
             // With no logger passed, this factory and the provider from CreateLogProvider write to
             // the static Serilog.Log.Logger, so the assignment above must come first.
             return new SerilogLoggerFactory();
+        }
+
+        /// <summary>
+        /// Returns the text of the manifest's log level entry, or null when there is none.
+        /// </summary>
+        private static string ReadLogLevelName()
+        {
+            var context = Android.App.Application.Context;
+
+            // Meta-data is filled in only when the flag asks for it, and the bundle is null when
+            // the application element declares no entries.
+            var applicationInfo = context.PackageManager.GetApplicationInfo(context.PackageName, PackageInfoFlags.MetaData);
+            return applicationInfo.MetaData?.GetString(LogLevelMetaDataName);
+        }
+
+        /// <summary>
+        /// Matches level names only, in any letter case; numbers and combined values are refused.
+        /// When nothing matches, the level is set to the default and the result is false.
+        /// </summary>
+        private static bool TryParseLogLevel(string name, out LogEventLevel level)
+        {
+            var trimmedName = name?.Trim();
+            foreach (LogEventLevel candidate in Enum.GetValues(typeof(LogEventLevel)))
+            {
+                if (string.Equals(candidate.ToString(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    level = candidate;
+                    return true;
+                }
+            }
+
+            level = DefaultLogLevel;
+            return false;
         }
 
         /// <summary>
